The rate plan list only ever holds active plans, so a plan taken out of use by deactivation disappears from every list and cannot be found again to switch it back on, even though reactivation exists. The grid still shows an "Aktywny" column and colours it from arp_active, which says nothing while every listed row is active. Callers should be able to ask for the list with deactivated plans included. The grid should also show a deactivated plan in its own colour instead of the pink used for expired plans. Existing callers must keep getting the active-only list they get today.

Today GetTable(bool wymus) runs one query whose WHERE clause is "arp_active=1 AND arp_api_id>0" and keeps the result in the static cacheTabeli. Usun never deletes anything; it sets arp_active=0, and its own comment says GetTable's filter then leaves the row out. ZapisActive can set arp_active=1 again, but nothing in this class can list a plan that needs it. Once a plan is deactivated it is still in api_rate_plan with its periods, yet no list built from this class will ever show it again.

The grid side shows the same gap. GetTableView binds an "Aktywny" column to arp_active, and GetTableViewKolor reads that cell. With rows that all come from the active-only query, the column is true on every freshly loaded row, and the only thing the colour really reports is whether arp_till has passed. Rows only turn false when a caller writes the value back by hand, as the rate plan window probably does after an edit.

What I want is a second way to ask for the list: the same columns, the same arp_api_id>0 filter and the same ORDER BY arp_nr, but without the arp_active=1 condition. I keep GetTable(bool wymus) exactly as it is for its callers. The price and allotment code, the reservations form and GetArpId all call GetTable(false) and rely on getting active plans only, so that one-argument form must not change. It becomes a thin call to a new two-argument overload GetTable(bool wymus, bool zNieaktywnymi) with zNieaktywnymi set to false. The name follows the file's Polish naming, as in dodajZNieAktywnym on Zapis.

The main design question is the cache. I could drop the filter from the single cacheTabeli and let active-only callers filter rows themselves. That would break GetArpId and every other reader, because they would start finding inactive rows. I could also skip caching for the wider list, but then the two forms of GetTable would behave differently for the same wymus value, which is confusing. So the wider list gets its own static field, cacheTabeliWszystkie, started at null in the static constructor next to cacheTabeli. The overload picks the field that matches zNieaktywnymi, returns it when wymus is false and it is already filled, and otherwise runs the query and stores the result back in that same field.

The two caches are independent on purpose. A forced reload of one does not refresh the other. That matches the existing rule, already stated in the comment, that changes made by Zapis, ZapisActive or Usun show up only after a forced reload. A screen that deactivates a plan and then wants to see it greyed out has to call the new form with wymus true, just as it already has to force the old form today.

The query text is built by adding "arp_active=1 AND " in front of "arp_api_id>0" only when inactive plans are not wanted. For zNieaktywnymi false, the SQL is therefore character for character the string used today. The subqueries for tu_uzywane and arp_till stay the same, so both lists have identical columns and GetTableView binds to either of them unchanged. ExecuteDataTable2 is still the call that runs it.

For the colours, GetTableViewKolor currently tests arp_active, a non-null arp_till and arp_till >= DateTime.Today together. It paints LightGreen when all hold and MistyRose otherwise. With inactive rows in the grid, MistyRose would mean either "expired" or "switched off", and a user could not tell which. I split the test. A row whose arp_active converts to false gets LightGray. An active row keeps the old date test, giving LightGreen when its latest period ends today or later and MistyRose when arp_till is null or in the past. Back and selection colours are still set together, and the existing comment about selected rows still showing their state stays true.

Two examples make the difference concrete. Take a plan with arp_api_id 3 and arp_active 0. Under the present lines GetTable(false) never returns it, and no call can. Under the new lines GetTable(false) still omits it, while GetTable(false, true) returns it with its tu_uzywane and arp_till, and the grid paints its cell LightGray. Now take an active plan whose arp_till is yesterday. It gives MistyRose before and after. An active plan whose arp_till is today gives LightGreen before and after, because the comparison is still >= DateTime.Today.

One visible change reaches existing screens. A row whose arp_active value is false, for instance because a caller copied a false arp_active back into the bound row, used to be MistyRose and is now LightGray. That is the distinction being asked for, so I name it in the task. A cell whose value is null converts to false and is now grey too. That probably only matters for a grid's new-row placeholder, and the rate plan grid most likely does not offer one.

Several comments become wrong and have to follow. The header comment says GetTable caches only the active list. The field comment on cacheTabeli describes it as shared by every caller of GetTable. The static constructor comment speaks of a single cache. Usun's comment says "GetTable's filter leaves it out". Each gets reworded to mention the list that includes deactivated plans. GetArpId's comment about inactive plans giving 0 stays correct, since it still goes through the one-argument form.

A test should pin down a few things. GetTable(false) and GetTable(true) still return only rows with arp_active=1, so GetArpId still gives 0 for a deactivated plan. GetTable(false, true) includes a plan after Usun when called with wymus true, and a following GetTable(false) does not. A cached wider list is returned as the same DataTable instance until a forced reload. In GetTableViewKolor, an inactive row is LightGray whatever its arp_till is, and active rows keep the old green/pink split around today's date.

@@ -3,8 +3,9 @@
  * date periods from api_rate_plan_date held in tabOkers. The constructor either loads a plan by id
  * or prepares a period table. In both cases the object returned by FillDataTable is kept in
  * adapterOkresow, so that Zapis can push edits in tabOkers back through UpdateDataTable after the
- * plan row has been written. Static GetTable caches the list of active plans in cacheTabeli, and
- * GetArpId searches that list by plan number. GetTableView binds grid columns to that list's
+ * plan row has been written. Static GetTable caches the list of active plans in cacheTabeli, and,
+ * when asked, the list that also holds deactivated plans in cacheTabeliWszystkie. GetArpId
+ * searches the active list by plan number. GetTableView binds grid columns to either list's
  * column names, GetTableViewKolor colours the active cell from arp_active and arp_till, and
  * Translate reads column headers from this class's resource set.
  */
@@ -42,18 +43,26 @@
         public DataTable tabOkers;
 
         /// <summary>
-        /// Shared by every caller of GetTable and reused until a call with wymus set to true
-        /// replaces it.
+        /// Active plans only. Shared by every caller of GetTable that leaves inactive plans out
+        /// and reused until such a call with wymus set to true replaces it.
         /// </summary>
         private static DataTable cacheTabeli;
 
+        /// <summary>
+        /// Same list as cacheTabeli but with deactivated plans included; kept apart so that
+        /// callers of the active-only list never see inactive rows. Reused until a call asking
+        /// for inactive plans with wymus set to true replaces it.
+        /// </summary>
+        private static DataTable cacheTabeliWszystkie;
+
         private static ResourceManager resources;
 
         static CApiRatePlan()
         {
-            // Starting from null makes the first GetTable call query the database whatever wymus
-            // is.
+            // Starting both caches from null makes the first GetTable call for each list query
+            // the database whatever wymus is.
             cacheTabeli = null;
+            cacheTabeliWszystkie = null;
             resources =
                 new ResourceManager("mod_api.CApiRatePlan", typeof (CApiRatePlan).Assembly);
         }
@@ -245,8 +254,8 @@
 
             while (true)
             {
-                // The row is kept with arp_active=0 rather than deleted, so GetTable's filter
-                // leaves it out.
+                // The row is kept with arp_active=0 rather than deleted, so the active-only list
+                // from GetTable leaves it out while the list with inactive plans still shows it.
                 a = "UPDATE api_rate_plan SET " +
                     "arp_active=0 " +
                     "WHERE arp_id=@arp_id";
@@ -266,25 +275,41 @@
         // pobranie tabeli z aktywnymi planami cenowymi
         public static DataTable GetTable(bool wymus)
         {
-            // The cache is returned unless wymus is true or nothing is cached yet; changes made by
-            // Zapis, ZapisActive or Usun show up only after a forced reload.
-            if (!wymus && cacheTabeli !=null) return cacheTabeli;
+            return GetTable(wymus, false);
+        }
+
+        // pobranie tabeli z planami cenowymi, na życzenie także z nieaktywnymi
+        public static DataTable GetTable(bool wymus, bool zNieaktywnymi)
+        {
+            // Each list has its own cache, returned unless wymus is true or nothing is cached yet;
+            // changes made by Zapis, ZapisActive or Usun show up only after a forced reload, and
+            // forcing one list does not refresh the other.
+            DataTable cache = zNieaktywnymi ? cacheTabeliWszystkie : cacheTabeli;
+            if (!wymus && cache !=null) return cache;
 
             String a = "";
 
             while (true)
             {
                 // arp_till is the latest period end of each plan and is null when the plan has no
-                // periods, which GetTableViewKolor treats as expired. Only active plans with
-                // arp_api_id above 0 are listed, sorted by number.
+                // periods, which GetTableViewKolor treats as expired. Plans with arp_api_id above
+                // 0 are listed, sorted by number; deactivated ones only when zNieaktywnymi is true.
                 a = "SELECT *,(SELECT COUNT(*) FROM api_book WHERE ab_arp_id=arp_id) as tu_uzywane, " +
                     "(SELECT MAX(arpd_till) FROM api_rate_plan_date WHERE arpd_arp_id=arp_id) as arp_till " +
                     "FROM api_rate_plan " +
-                    "WHERE arp_active=1 AND arp_api_id>0 ORDER BY arp_nr";
+                    "WHERE " + (zNieaktywnymi ? "" : "arp_active=1 AND ") + "arp_api_id>0 ORDER BY arp_nr";
 
                 Command abc = new Command(a);
-                cacheTabeli = DataBase.Basic.ExecuteDataTable2(abc);
-                return cacheTabeli;
+                cache = DataBase.Basic.ExecuteDataTable2(abc);
+                if (zNieaktywnymi)
+                {
+                    cacheTabeliWszystkie = cache;
+                }
+                else
+                {
+                    cacheTabeli = cache;
+                }
+                return cache;
             }
         }
         public static int GetArpId(int arp_api_id, string RatePlanID)
@@ -358,10 +383,14 @@
             // Needs the column names set by GetTableView and a grid that is already bound.
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                // Green only when the plan is active and its latest period ends today or later; an
-                // arp_till of yesterday, or null, gives MistyRose.
-                if (Convert.ToBoolean(row.Cells["arp_active"].Value) &&
-                    row.Cells["arp_till"].Value != DBNull.Value &&
+                // A deactivated plan is grey whatever its periods are. An active plan is green when
+                // its latest period ends today or later; an arp_till of yesterday, or null, gives
+                // MistyRose.
+                if (!Convert.ToBoolean(row.Cells["arp_active"].Value))
+                {
+                    row.Cells["arp_active"].Style.BackColor = row.Cells["arp_active"].Style.SelectionBackColor = System.Drawing.Color.LightGray;
+                }
+                else if (row.Cells["arp_till"].Value != DBNull.Value &&
                     Convert.ToDateTime(row.Cells["arp_till"].Value) >= DateTime.Today)
                 {
                     row.Cells["arp_active"].Style.BackColor = row.Cells["arp_active"].Style.SelectionBackColor = System.Drawing.Color.LightGreen;
